The S050F0 calculation states several of its rules twice. The choice between the S03000 and S01000 figures, driven by S05000_T_0_0_1, is made once for the base amounts and again for the cap on S050F0_T_1_1_6. The blanking of an S050F11 detail row is written out in two places, and so is the step that derives C14 from C13. A change to one copy can easily miss the other and leave the form inconsistent. Each of these rules should be stated once, with every computed figure and every stored detail row staying exactly as it is today.

The flag S05000_T_0_0_1 decides which form feeds this calculation. At the top of Calculate it picks S03000_T_1_1_4 and S03000_T_1_1_5, or their S01000 counterparts, and writes them straight into S050F0_T_1_1_1 and S050F0_T_1_1_2. A few lines later the same flag is tested again, only to find the same land value a second time as the ceiling for S050F0_T_1_1_6.

That second test carries more repetition inside it. Each branch adds S050F0_T_1_1_4 and S050F0_T_1_1_5 once in the comparison and once more in the result, so the sum appears four times and the cap rule twice. The two branches differ only in the form prefix, which is hard to see in lines that long. If someone adds a third source form, or changes which field holds the land value, the base amount and its ceiling can end up coming from different forms without anything failing.

The detail rows have the same weakness. When no KSOZK11 row matches, the code sets C1, C2, C3, C10, C11 and C12 to zero or empty by hand, and ClearUserMeisai sets the same six fields to the same values. The step that stores C13 and then passes it with X_SOZOKUDAYyy to 基となる税額一般 to get C14 is also present twice, once for the single row and once inside the loop. The risk is the same as with the form choice: two copies of one rule that have to be kept in step by hand.

For the form choice, I let the existing if/else fill two local amounts, one for land and one for the other property, and assign the S050F0 fields once after it. The cap then uses the land amount already picked, and a third local holds the sum being capped. The expression takes the same shape as the plain comparison of two amounts, so the rule reads as what it is: the sum, or the land value when the sum is larger.

I consider building the field name from a prefix string, such as choosing "S03000" or "S01000" and appending the rest. It is shorter, but a text search for S03000_T_1_1_4 would no longer find where it is used, and in code that addresses everything by field name that search matters. Reading the ceiling back from S050F0_T_1_1_1 is another option, but it relies on that field returning exactly what is put into it. A local avoids that question.

For the detail rows I add two small private methods. One blanks the six fields that come from the KSOZK11 row, and the other sets C13 and derives C14 from it. Neither calls BeginEdit or EndEdit; the callers keep doing that, so each row is still changed inside a single edit. The running total is still increased by C14 after EndEdit, as it is now.

I do not go for one method that takes all eight values. The loop copies its fields from a KSOZK11 row, and the cast to decimal on C11 and C12 tells me their column types are not something to guess at in a parameter list. Blanking only assigns zero and empty strings, exactly as the present lines do, and the amount passed for C13 is already a decimal in both places, so these two methods need no assumption about the other columns.

ClearUserMeisai has to keep its own zeros for C13 and C14. It is tempting to send it through the shared amount step with zero, but that would call 基となる税額一般 for a blank row, and nothing in these lines guarantees that the result for zero is zero. The shared blanking therefore stops at C12, and the two zero assignments after it stay where they are.

A worked case for the cap: the flag is true, S03000_T_1_1_4 is 4,000,000, S050F0_T_1_1_4 is 3,000,000 and S050F0_T_1_1_5 is 2,000,000. Today the sum of 5,000,000 exceeds 4,000,000, so S050F0_T_1_1_6 becomes 4,000,000. With the locals, the land amount is 4,000,000, the sum is 5,000,000, and the same comparison gives 4,000,000. If the land value is 6,000,000 instead, both forms give 5,000,000. When the two are equal the comparison is still a strict greater-than, so the sum is taken, which is the same number.

For the detail rows, take S050F1_T_1_3_1 at 90,000,000 with C11 at 1 and C12 at 3. The present loop stores 30,000,000 in C13 and the tax figure for it in C14. Afterwards the same quotient goes through the same RoundDown call and is handed on as the amount, so C13 and C14 match. With C12 at 0 the amount is still zero and no division happens. With no matching row, row 1 gets the whole 90,000,000 in C13 and blank values in the other six fields, as before.

One thing does shift slightly: the flag and the land value are read once, before S050F0_T_1_1_1 to S050F0_T_1_1_3 are written, rather than again afterwards. That only matters if writing an S050F0 field alters S05000, S03000 or S01000 fields, which is probably not the case, since those forms are inputs here, but it is worth checking in DataManager. Nothing public changes: CalculateMain still creates the class without arguments, and both public methods keep their signatures.

A test should pin S050F0_T_1_1_1, S050F0_T_1_1_2 and S050F0_T_1_1_6 for both settings of the flag, with different land values on the two forms so that a mix-up shows. The sum should be tried below, at and above the ceiling. For the detail rows it should cover no match, several matches and a zero C12, and then a second calculation with fewer matches than the first, where the leftover row must have zero or empty values in all eight fields.

@@ -34,6 +34,9 @@
 
 			decimal myZOYO_KINGAKU = decimal.Zero;
 			decimal myKOJO_KINGAKU = decimal.Zero;
+			decimal myTOCHI_KINGAKU = decimal.Zero;
+			decimal mySONOTA_KINGAKU = decimal.Zero;
+			decimal myGENGAKU_KINGAKU = decimal.Zero;
 
 			try
 			{
@@ -54,30 +57,24 @@
 				// 遺産に係る基礎控除額 ***************************
 				if (D["S05000_T_0_0_1"].B == true)	// 小規模宅地の特例を利用 = True	
 				{
-					D["S050F0_T_1_1_1"].C = D["S03000_T_1_1_4"].C;	// 特定計算後の土地の価額
-					D["S050F0_T_1_1_2"].C = D["S03000_T_1_1_5"].C;	// 土地以外の特定計算対象財産の価額
+					myTOCHI_KINGAKU  = D["S03000_T_1_1_4"].C;	// 特定計算後の土地の価額
+					mySONOTA_KINGAKU = D["S03000_T_1_1_5"].C;	// 土地以外の特定計算対象財産の価額
 				}
 				else
 				{
-					D["S050F0_T_1_1_1"].C = D["S01000_T_1_1_4"].C;	// 同族株式等の価額に上乗せ後の土地の価額
-					D["S050F0_T_1_1_2"].C = D["S01000_T_1_1_5"].C;	// 土地以外の特定計算対象財産の価額
-				}
+					myTOCHI_KINGAKU  = D["S01000_T_1_1_4"].C;	// 同族株式等の価額に上乗せ後の土地の価額
+					mySONOTA_KINGAKU = D["S01000_T_1_1_5"].C;	// 土地以外の特定計算対象財産の価額
+				}
+				D["S050F0_T_1_1_1"].C = myTOCHI_KINGAKU;
+				D["S050F0_T_1_1_2"].C = mySONOTA_KINGAKU;
 				D["S050F0_T_1_1_3"].C = D["S050F0_T_1_1_1"].C +	// 特定計算後の土地の価額
 										D["S050F0_T_1_1_2"].C;	// 土地以外の特定計算対象財産の価額
 
-				// S050F0_T_1_1_6 is T_1_1_4 + T_1_1_5, capped at the land value of the form picked
-				// by the same flag. For example, 3,000,000 + 2,000,000 against 4,000,000 gives
-				// 4,000,000, and against 6,000,000 gives 5,000,000.
-				if (D["S05000_T_0_0_1"].B == true)	// 小規模宅地の特例を利用 = True	
-				{
-					D["S050F0_T_1_1_6"].C = ((D["S050F0_T_1_1_4"].C + D["S050F0_T_1_1_5"].C) > D["S03000_T_1_1_4"].C) ? D["S03000_T_1_1_4"].C : 
-																										D["S050F0_T_1_1_4"].C + D["S050F0_T_1_1_5"].C;
-				}
-				else
-				{
-					D["S050F0_T_1_1_6"].C = ((D["S050F0_T_1_1_4"].C + D["S050F0_T_1_1_5"].C) > D["S01000_T_1_1_4"].C) ? D["S01000_T_1_1_4"].C : 
-																										D["S050F0_T_1_1_4"].C + D["S050F0_T_1_1_5"].C;
-				}
+				// S050F0_T_1_1_6 is T_1_1_4 + T_1_1_5, capped at the land value picked above. For
+				// example, 3,000,000 + 2,000,000 against 4,000,000 gives 4,000,000, and against
+				// 6,000,000 gives 5,000,000.
+				myGENGAKU_KINGAKU = D["S050F0_T_1_1_4"].C + D["S050F0_T_1_1_5"].C;
+				D["S050F0_T_1_1_6"].C = (myGENGAKU_KINGAKU > myTOCHI_KINGAKU) ? myTOCHI_KINGAKU : myGENGAKU_KINGAKU;
 				D["S050F0_T_1_1_8"].C = D["S050F0_T_1_1_6"].C +
 										D["S050F0_T_1_1_7"].C;
 
@@ -205,14 +202,8 @@
 					// S050F1_T_1_3_1, with its key fields zero or empty.
 					myRow = IsS050F11Row(D, 1);
 					myRow.BeginEdit();
-					myRow.C1 = 0;
-					myRow.C2 = 0;
-					myRow.C3 = string.Empty;
-					myRow.C10 = string.Empty;
-					myRow.C11 = 0;
-					myRow.C12 = 0;
-					myRow.C13 = D["S050F1_T_1_3_1"].C; 
-					myRow.C14 = SozokCommonCls.基となる税額一般(myRow.C13, D["X_SOZOKUDAYyy"].I);
+					ClearMeisaiKey(myRow);
+					SetMeisaiKingaku(D, myRow, D["S050F1_T_1_3_1"].C);
 					myRow.EndEdit();
 
 					myHokenDB_SUM += myRow.C14;
@@ -236,9 +227,9 @@
 						// C13 is S050F1_T_1_3_1 times C11/C12, passed through RoundDown with 3,
 						// and zero when C12 is 0 so that nothing is divided by zero. For example,
 						// 90,000,000 with C11 = 1 and C12 = 3 gives 30,000,000.
-						myRow.C13 = ((decimal)myRow.C12 == decimal.Zero) ? decimal.Zero :
-									Hand.Fendevio.Lambda.Utility.RoundDown(D["S050F1_T_1_3_1"].C * (decimal)myRow.C11 / (decimal)myRow.C12, 3);
-						myRow.C14 = SozokCommonCls.基となる税額一般(myRow.C13, D["X_SOZOKUDAYyy"].I);
+						SetMeisaiKingaku(D, myRow,
+									((decimal)myRow.C12 == decimal.Zero) ? decimal.Zero :
+									Hand.Fendevio.Lambda.Utility.RoundDown(D["S050F1_T_1_3_1"].C * (decimal)myRow.C11 / (decimal)myRow.C12, 3));
 						myRow.EndEdit();
 
 						myHokenDB_SUM += myRow.C14;
@@ -257,6 +248,30 @@
 
 
 
+		/// <summary>
+		/// Blanks the fields of an S050F11 row that are otherwise copied from a KSOZK11 row. C13
+		/// and C14 are left to the caller, which also does BeginEdit and EndEdit.
+		/// </summary>
+		private void ClearMeisaiKey(DB.S050F11Row myRow)
+		{
+			myRow.C1  = 0;
+			myRow.C2  = 0;
+			myRow.C3  = string.Empty;
+			myRow.C10 = string.Empty;
+			myRow.C11 = 0;
+			myRow.C12 = 0;
+		}
+
+		/// <summary>
+		/// Sets C13 to the given amount and C14 to the 基となる税額一般 figure for it. The caller
+		/// does BeginEdit and EndEdit.
+		/// </summary>
+		private void SetMeisaiKingaku(Lambda.DataManager D, DB.S050F11Row myRow, decimal KINGAKU_)
+		{
+			myRow.C13 = KINGAKU_;
+			myRow.C14 = SozokCommonCls.基となる税額一般(myRow.C13, D["X_SOZOKUDAYyy"].I);
+		}
+
 		private void ClearUserMeisai(Hand.Fendevio.Lambda.DataManager D)
 		{
 			try
@@ -265,12 +280,7 @@
 				{
 					DB.S050F11Row myRow = (DB.S050F11Row)R;
 				    myRow.BeginEdit();
-				    myRow.C1  = 0;
-				    myRow.C2  = 0;
-				    myRow.C3  = string.Empty;
-				    myRow.C10 = string.Empty;
-				    myRow.C11 = 0;
-				    myRow.C12 = 0;
+				    ClearMeisaiKey(myRow);
 					myRow.C13 = decimal.Zero;
 				    myRow.C14 = decimal.Zero;
 					myRow.EndEdit();
